Switching the maths textbook always drops the user back on the base questions of the synchronized explanation, whichever part of the menu they were using. Someone working through the raised questions or the unit practice who changes book has to find their way back by hand each time.

After a textbook is chosen, the menu should reopen the part the user was last in, now with the new book's details on display. Opening the screen for the first time, or clicking the synchronized-explanation entry, should still start on the base questions, and having no stored textbook should still lead to textbook selection.

When a book message arrives with a selected book, the handler awaits SynchroExplainClick, the same method that serves the side-menu entry. That method clears the side menu, closes the media view and, when MathsCourseId is above zero, fills in the textbook details and ends by awaiting ExplainBaseCourseClick. The base questions are hard-wired as the destination, so the place the user was in before the switch plays no part in where they land.

For a click on the entry itself that is sensible, because the user has asked for the synchronized explanation and the base questions are its default. For a textbook switch it is awkward. The user has only said which book they want, and the screen answers by also changing which exercise type they are looking at. The two situations share one method although they mean different things, and that is the real cause.

Take a user on the raised questions who picks a book stored with MathsCourseId 12. Under the present lines the message reaches SynchroExplainClick, the id passes the check, IsSelectedSynchroExplain becomes true, and ExplainBaseCourseClick sets IsSelectedBaseExplain. The user sees base questions. Under the new lines the handler passes the remembered section, RaiseExplain, the same details are filled in from AppConfigDataInfo, and ExplainRaiseCourseClick runs, so IsSelectedRaiseExplain ends up true and the raised questions open for book 12.

The unit practice shows the problem more sharply. Today a switch from there turns IsSelectedSynchroExplain on and leaves the practice altogether. With the change, the remembered section is SynchroPractice, IsSelectedSynchroExplain is assigned false, and SynchroPracticeClick sets its own flag and navigates to a new MathsSynchroPracticeUnitViewModel. That view model is created without arguments, so it probably picks up the stored textbook by itself, just as it must when the user clicks the entry; that is worth confirming when trying the screen.

I could work out the section from the existing flags instead of keeping a separate value. I prefer not to. IsSelectedSynchroPractice and its siblings are public, settable and probably bound to menu buttons, so their values belong to the display. Opening a section also begins by clearing the side menu, which would make the answer depend on reading the flags before that call. A small private enum with one field states the intent directly and has no ordering trap.

The field has to be written wherever a section can be entered. ExplainBaseCourseClick, ExplainRaiseCourseClick and SynchroPracticeClick are each public and probably invoked straight from the view, so each records its own section next to the flag it already sets. Recording only in the shared routine would miss a user who clicks the raised sub-item directly, which is exactly the case that matters.

The shared routine, OpenSection, records the section too, before looking at the stored textbook. This covers a less obvious path. Suppose the last section was the unit practice, no textbook is stored, and the user clicks the synchronized explanation. The selection window opens and none of the section methods run. If the field still said SynchroPractice, choosing a book would take the user to the practice instead of the entry they had just clicked. With the early assignment the field says BaseExplain and the base questions open, as they do today.

SynchroExplainClick keeps its name and signature and becomes a call to OpenSection with BaseExplain. Anything bound to it or calling it therefore gets the same sequence as before: clear, close media, check the id, show the menu, fill in the details, open the base questions. The header comment says initialization goes through this method as well, so the first screen is unaffected, and the field's initial value of BaseExplain gives the same answer if a message happens to come in earlier.

I want the textbook details refreshed for every section, which is why the handler cannot simply call the matching click method. SynchroPracticeClick does not touch PressName, CourseName or CourseImage, so going straight to it after a switch would leave the old book's name beside the new book's exercises. Keeping those assignments in OpenSection, ahead of the choice of section, means the heading and the content change together. IsShowPress still follows from whether the stored image is empty.

For the practice, the side menu is cleared twice, once in OpenSection and once in SynchroPracticeClick. The comment in that method says the clearing unsubscribes and discards the children, so a second pass directly after the first should find nothing to discard. I accept that small redundancy, because splitting the practice method in two merely to avoid it would leave two ways into the same section to keep in step.

The section lives only in memory for the life of this view model. I do not store it with the textbook settings: the aim is to survive a switch of book, and remembering across restarts would change what the first screen shows. The class header says a book message reruns SynchroExplainClick, which stops being true, so that text has to be brought into line, with the default for initialization and the side-menu entry spelled out.

A test should pin down the destinations after a message with subject type 3 and IsSelectBook true: raised stays raised, practice stays practice with IsSelectedSynchroExplain false, and base stays base, each with CourseName matching the newly stored book. It should also check that SynchroExplainClick opens the base questions even when the last section was the practice, and that the path without a stored textbook, followed by a selection, honours the entry clicked last. AppConfigDataInfo is read statically here, so such a test probably has to set those values up front and restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the maths textbook menu. It has a synchronized-explanation entry with base and raised
- * sub-items, a unit-practice entry, an error-book window and textbook switching. Initialization,
- * and any BookMessageTran with subject type 3 and a selected book, rerun SynchroExplainClick. That
- * method reads the stored maths textbook from AppConfigDataInfo and opens the base explanation
- * view, or opens the selection window when no textbook is stored. Side-menu clicks clear all flags
+ * sub-items, a unit-practice entry, an error-book window and textbook switching. Initialization
+ * and the synchronized-explanation entry open the base explanation view, while any BookMessageTran
+ * with subject type 3 and a selected book reopens the section used last. Both go through
+ * OpenSection, which reads the stored maths textbook from AppConfigDataInfo, or opens the
+ * selection window when no textbook is stored. Side-menu clicks clear all flags
  * and child screens, while sub-item clicks clear only the base and raised flags. Both sub-items
  * open a MathsSynchroExplainUnitViewModel, told apart by CourseType.
  */
@@ -72,6 +73,32 @@
         private bool isShowMathsMenu;
 
         /// <summary>
+        /// 数学教材菜单项
+        /// </summary>
+        private enum MathsMenuSection
+        {
+            /// <summary>
+            /// 基础题目
+            /// </summary>
+            BaseExplain,
+
+            /// <summary>
+            /// 拔高题目
+            /// </summary>
+            RaiseExplain,
+
+            /// <summary>
+            /// 单元练习
+            /// </summary>
+            SynchroPractice
+        }
+
+        /// <summary>
+        /// 最近打开的菜单项
+        /// </summary>
+        private MathsMenuSection currentSection = MathsMenuSection.BaseExplain;
+
+        /// <summary>
         /// 单元练习点击
         /// </summary>
         public bool IsSelectedSynchroPractice
@@ -195,6 +222,7 @@
             // DeleteAllView before the practice flag is set and its view is added.
             ClearSideMenuSelected();
             IsSelectedSynchroPractice = true;
+            currentSection = MathsMenuSection.SynchroPractice;
             await DeleteView(Items.SingleOrDefault(p => p is MathsSynchroPracticeUnitViewModel), true);
             await NavigationToView(new MathsSynchroPracticeUnitViewModel(), true);
         }
@@ -208,6 +236,7 @@
             // stay set while switching between base and raised questions.
             ClearSubSelected();
             IsSelectedRaiseExplain = true;
+            currentSection = MathsMenuSection.RaiseExplain;
             // The current explanation view, or null, is passed to DeleteView before the new one is
             // navigated to; SingleOrDefault would throw if Items held two views of this type.
             await DeleteView(Items.SingleOrDefault(p => p is MathsSynchroExplainUnitViewModel), true);
@@ -222,6 +251,7 @@
         {
             ClearSubSelected();
             IsSelectedBaseExplain = true;
+            currentSection = MathsMenuSection.BaseExplain;
             await DeleteView(Items.SingleOrDefault(p => p is MathsSynchroExplainUnitViewModel), true);
             // Same replacement as the raised click, but with CourseType 1.
             await NavigationToView(new MathsSynchroExplainUnitViewModel {  CourseType = 1}, true);
@@ -232,6 +262,18 @@
         /// </summary>
         public async Task SynchroExplainClick()
         {
+            // The side-menu entry always starts from the base questions.
+            await OpenSection(MathsMenuSection.BaseExplain);
+        }
+
+        /// <summary>
+        /// 刷新教材信息并打开指定菜单项
+        /// </summary>
+        private async Task OpenSection(MathsMenuSection section)
+        {
+            // Recorded before the textbook check, so the requested section also opens once a
+            // textbook has been picked in the selection window.
+            currentSection = section;
             ClearSideMenuSelected();
             await CloseMediaView();
             // A MathsCourseId of zero or below means no textbook is stored, and the selection
@@ -239,16 +281,27 @@
             if (AppConfigDataInfo.MathsCourseId > 0)
             {
                 IsShowMathsMenu = true;
-                IsSelectedSynchroExplain = true;
+                // Base and raised questions both belong to the synchronized-explanation entry.
+                IsSelectedSynchroExplain = section != MathsMenuSection.SynchroPractice;
                 PressName = AppConfigDataInfo.MathsPressName;
                 CourseName = AppConfigDataInfo.MathsCourseName;
                 CourseImage = AppConfigDataInfo.MathsCourseImage;
                 // True only when the stored image is null or empty.
                 IsShowPress = string.IsNullOrEmpty(AppConfigDataInfo.MathsCourseImage);
                 
-                // With a textbook stored, the base questions open by default, which also sets
-                // IsSelectedBaseExplain.
-                await ExplainBaseCourseClick();
+                // Each click method sets the selection flag of its own section.
+                switch (section)
+                {
+                    case MathsMenuSection.SynchroPractice:
+                        await SynchroPracticeClick();
+                        break;
+                    case MathsMenuSection.RaiseExplain:
+                        await ExplainRaiseCourseClick();
+                        break;
+                    default:
+                        await ExplainBaseCourseClick();
+                        break;
+                }
             }
             else
             {
@@ -276,7 +329,8 @@
             {
                 if (message?.IsSelectBook == true)
                 {
-                    await SynchroExplainClick();
+                    // The section used last is reopened with the newly selected textbook.
+                    await OpenSection(currentSection);
                 }
             }
         }
